The touch controls cannot be tried without a device. In the editor no touches arrive, so the move pad, look slide, fire, aim and weapon zones do nothing and every change to the zones or the HUD needs a build. When a screen reports no DPI, which the editor can do, the pad's maths divides by zero and gives a broken axis. The editor should let the mouse act as one finger on those same zones, and W, A, S and D should move the player. When a screen reports no DPI, it should fall back to a sensible pixel density.

Today `Command` reads `Input.touches` and nothing else. Each touch that begins is given to the first zone that holds it: fire, aim, weapon, pad, then slide. Later phases of that finger update the zone that claimed it. In the editor there are no touches unless a remote device is attached. So `Window1InputPad` stays zero, `Window2InputSlide` is reset to zero every frame, fire is never pressed, and the aim toggle and weapon swipe never fire. The zone layout, the pad range and the crosshair offset can only be judged on a phone.

The finger logic itself is sound, so I don't want a second copy of it for the mouse. The clean way is to move the body of the touch loop into a private method. It takes the four things the loop actually reads from a `Touch`: finger id, phase, position and delta. The loop then just forwards each real touch, and the mouse can feed the same method with a made-up finger id. Every rule stays in one place. The controls take a touch before the slide area, a toggle fires on begin, and ended or cancelled releases the finger. A mouse click on the fire zone then behaves exactly like a thumb on it.

The code suggests another route, which is to build `Touch` values from the mouse and append them to the list. I'd rather not. `Touch` properties are not reliably settable across Unity versions, and that would tie the controls to engine internals for no gain. Plain arguments are simpler and cannot drift from what the loop uses.

The mouse gets a reserved finger id, a private constant set to 99, which is far beyond any id a real device hands out. Its phase follows the mouse button state. `GetMouseButtonDown(0)` becomes `Began` with a zero delta. While the button is held, the phase is `Moved` if the pointer moved since last frame and `Stationary` otherwise, with the pixel delta since the stored last position. `GetMouseButtonUp(0)` becomes `Ended`. The up check is a separate `if`, not chained after the others. So a click that goes down and up inside one frame still releases the finger instead of leaving it claimed, for example leaving `FireFinger` set and fire stuck on. `Input.mousePosition` counts from the bottom-left like touch positions, so the zones' `Area` rects need no conversion. Its delta is in pixels per frame like `deltaPosition`, so the slide gets the same scale.

The last mouse position is stored every frame, not only while the button is held. Otherwise the first held frame after a long idle move would report a huge jump. On the press frame the delta is zero anyway, because a begin only claims a zone.

A single mouse pointer cannot move and look at once, which is the whole point of a two-thumb layout. So the keys drive the pad. W and S push the y axis, D and A the x axis. Opposite keys cancel each other, and diagonals give (1, 1) and the like. That matches the touch pad, which clamps each axis on its own rather than the length. The keys write `Window1InputPad` only while no finger holds the pad. If the mouse is dragging on the pad zone, the drag wins, and when that drag ends the pad returns to whatever the keys say.

The mouse should only stand in when nothing better is there. The stand-in runs only when `Application.isEditor` is true and `Input.touchCount` is zero. On a device nothing changes. Unity also mirrors touches into mouse calls there by default, so running the mouse path on devices would double every touch. With a remote device in the editor, real touches take over the moment any arrive. One consequence I accept: if a key is held at the moment real touches start, its pad value lingers until a finger takes the pad. That only matters when both inputs are mixed on purpose. A public serialized bool, defaulting to true, lets the stand-in be switched off in the inspector. That helps anyone who wants the editor to stay silent while testing through a remote device.

The pad's scale is `1/(PadRange*DPI)`, and `DPI` comes straight from `Screen.dpi`. That value can be 0 when the platform cannot tell. In the editor this is no longer hypothetical, because the pad is now reachable there. With a DPI of 0 the factor is infinite. A drag of (30, 0) pixels then gives an x of infinity, which clamps to 1. The y comes out as 0 times infinity, which is NaN, and `Mathf.Clamp` passes NaN through because both of its comparisons are false. The player controller would then receive a NaN axis.

So `InitControl` falls back to 160 when `Screen.dpi` is not above zero. 160 is the usual baseline for one unit of screen density on phones. With the default `PadRange` of 0.4 this makes a full axis 64 pixels from where the pad touch began. The fallback is visible to anyone reading the public `DPI` field, which now never holds 0. I will name that in the task rather than hide it.

Here is a worked example on a 1000 by 600 editor view with a reported DPI of 0. `PadZone` is placed left-bottom at 40 by 70 percent, so it covers x 0 to 400 and y 0 to 420. A press at (100, 100) is not in the fire zone, which starts at x 820, nor in the aim zone, which starts at x 700. It is also not in the weapon zone at the top right. So it claims the pad with `PadStart` at (100, 100). Dragging to (164, 100) gives an offset of 64 times 1/64, and the pad reads (1, 0). Today the same session reads (0, 0) throughout, because no touch ever arrives. On a device that reported a DPI of 0, the same drag would give (1, NaN).

A second example: with no button held and W and D down, the pad reads (1, 1). Releasing both keys returns it to (0, 0) on the next frame. A press at (900, 80) lands inside the fire zone, which spans x 820 to 970 and y 30 to 180, so `WindowFireBtnPressed` is true until the button comes up.

Apart from the loop body moving, `Command` keeps its shape. It resets the slide delta, then forwards the touches, then runs the optional stand-in. After that come the fire flag, the accelerometer and the gyroscope as before. So the player controller still reads the same fields after the same call and needs no changes. The class summary gains a line about the editor stand-in so it stays accurate.

A test should check several things. A scripted sequence of began, moved and ended calls for the mouse id must produce the same `Window1InputPad`, slide delta and fire flag as a real touch with the same positions. A down and up in one frame must leave `FireFinger` released. Keys must not override an active pad finger. A zero `Screen.dpi` must yield a DPI of 160 and finite pad values. A nonzero DPI must be kept as reported.

@@ -3,6 +3,7 @@
 /// <summary>
 /// The mobile controls that BRILALINFps runs on: touch zones read every frame (move pad, look slide,
 /// fire, aim and weapon controls), the accelerometer and gyroscope, and the HUD drawn over them.
+/// In the editor, while no touches come in, the mouse acts as one finger and W, A, S and D push the pad.
 /// </summary>
 [System.Serializable]
 public class BRILALIN
@@ -57,6 +58,7 @@
 	public Zone WeaponZone = new Zone{Corner = Alignment.RightTop, X = 3, Y = 3, Width = 18, Height = 18};
 	public Zone LifeZone = new Zone{Corner = Alignment.LeftTop, X = 2, Y = 3, Width = 25, Height = 8};
 	public float PadRange = 0.4f;//Inches from where the pad touch began to a full axis
+	public bool MouseInEditor = true;//Mouse and W, A, S, D stand in for touches in the editor
 	
 	[System.NonSerialized] public Vector2 ScreenSize, HalfScreen;
 	[System.NonSerialized] public float DPI;
@@ -72,12 +74,15 @@
 	
 	private int PadFinger = -1, SlideFinger = -1, FireFinger = -1, WeaponFinger = -1;
 	private Vector2 PadStart, WeaponStart;
+	private const int MouseFinger = 99;//The mouse's finger id, beyond any real finger
+	private Vector2 LastMouse;
 	
 	public void InitControl()
 	{
 		ScreenSize = new Vector2(Screen.width, Screen.height);
 		HalfScreen = ScreenSize * 0.5f;
-		DPI = Screen.dpi;
+		// Some screens report no density; the pad range would then divide by zero.
+		DPI = Screen.dpi > 0 ? Screen.dpi : 160;
 		foreach(Zone zone in new Zone[]{PadZone, SlideZone, FireZone, AimZone, WeaponZone, LifeZone}){zone.Place(ScreenSize);}
 		if(AccelGyroCtrl == GyroAccel.Gyro){Input.gyro.enabled = true;}
 	}
@@ -85,42 +90,67 @@
 	public void Command()
 	{
 		Window2InputSlide = Vector2.zero;
-		foreach(Touch touch in Input.touches)
-		{
-			bool ended = touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled;
-			if(touch.phase == TouchPhase.Began)
-			{
-				// The controls lie over the slide area, so they take a touch first.
-				if(FireZone.Area.Contains(touch.position)){FireFinger = touch.fingerId;}
-				else if(AimZone.Area.Contains(touch.position)){AimPos = !AimPos;}
-				else if(WeaponZone.Area.Contains(touch.position)){WeaponFinger = touch.fingerId; WeaponStart = touch.position;}
-				else if(PadZone.Area.Contains(touch.position)){PadFinger = touch.fingerId; PadStart = touch.position;}
-				else if(SlideZone.Area.Contains(touch.position)){SlideFinger = touch.fingerId;}
-			}
-			else if(touch.fingerId == PadFinger)
-			{
-				Vector2 offset = (touch.position - PadStart) * (1/(PadRange*DPI));
-				Window1InputPad = ended ? Vector2.zero : new Vector2(Mathf.Clamp(offset.x, -1, 1), Mathf.Clamp(offset.y, -1, 1));
-				if(ended){PadFinger = -1;}
-			}
-			else if(touch.fingerId == SlideFinger)
-			{
-				Window2InputSlide = touch.deltaPosition;
-				if(ended){SlideFinger = -1;}
-			}
-			else if(touch.fingerId == WeaponFinger)
-			{
-				WeaponTouchDiff = (touch.position - WeaponStart).magnitude;
-				WeaponTouchPurcentDist = WeaponTouchDiff*100/ScreenSize.x;
-				if(ended){WeaponActionEnded = true; WeaponFinger = -1;}
-			}
-			else if(touch.fingerId == FireFinger && ended){FireFinger = -1;}
-		}
+		foreach(Touch touch in Input.touches){Track(touch.fingerId, touch.phase, touch.position, touch.deltaPosition);}
+		// Touches from a device or a remote take over as soon as there are any.
+		if(MouseInEditor && Application.isEditor && Input.touchCount == 0){MouseAndKeys();}
 		WindowFireBtnPressed = FireFinger != -1;
 		Acceleration = Input.acceleration;
 		// The gyroscope's attitude is right-handed; Unity's frame is left-handed.
 		Quaternion attitude = Input.gyro.attitude;
 		GyroCoord = new Quaternion(attitude.x, attitude.y, -attitude.z, -attitude.w);
+	}
+	
+	// One finger's event this frame; real touches and the mouse both come through here.
+	private void Track(int fingerId, TouchPhase phase, Vector2 position, Vector2 delta)
+	{
+		bool ended = phase == TouchPhase.Ended || phase == TouchPhase.Canceled;
+		if(phase == TouchPhase.Began)
+		{
+			// The controls lie over the slide area, so they take a touch first.
+			if(FireZone.Area.Contains(position)){FireFinger = fingerId;}
+			else if(AimZone.Area.Contains(position)){AimPos = !AimPos;}
+			else if(WeaponZone.Area.Contains(position)){WeaponFinger = fingerId; WeaponStart = position;}
+			else if(PadZone.Area.Contains(position)){PadFinger = fingerId; PadStart = position;}
+			else if(SlideZone.Area.Contains(position)){SlideFinger = fingerId;}
+		}
+		else if(fingerId == PadFinger)
+		{
+			Vector2 offset = (position - PadStart) * (1/(PadRange*DPI));
+			Window1InputPad = ended ? Vector2.zero : new Vector2(Mathf.Clamp(offset.x, -1, 1), Mathf.Clamp(offset.y, -1, 1));
+			if(ended){PadFinger = -1;}
+		}
+		else if(fingerId == SlideFinger)
+		{
+			Window2InputSlide = delta;
+			if(ended){SlideFinger = -1;}
+		}
+		else if(fingerId == WeaponFinger)
+		{
+			WeaponTouchDiff = (position - WeaponStart).magnitude;
+			WeaponTouchPurcentDist = WeaponTouchDiff*100/ScreenSize.x;
+			if(ended){WeaponActionEnded = true; WeaponFinger = -1;}
+		}
+		else if(fingerId == FireFinger && ended){FireFinger = -1;}
+	}
+	
+	// The mouse is one more finger; W, A, S and D push the pad while no finger holds it.
+	private void MouseAndKeys()
+	{
+		Vector2 mouse = Input.mousePosition;
+		if(Input.GetMouseButtonDown(0)){Track(MouseFinger, TouchPhase.Began, mouse, Vector2.zero);}
+		else if(Input.GetMouseButton(0)){Track(MouseFinger, mouse == LastMouse ? TouchPhase.Stationary : TouchPhase.Moved, mouse, mouse - LastMouse);}
+		// Not chained: a click inside one frame still lets its finger go.
+		if(Input.GetMouseButtonUp(0)){Track(MouseFinger, TouchPhase.Ended, mouse, mouse - LastMouse);}
+		LastMouse = mouse;
+		if(PadFinger == -1)
+		{
+			Vector2 keys = Vector2.zero;
+			if(Input.GetKey(KeyCode.W)){keys.y += 1;}
+			if(Input.GetKey(KeyCode.S)){keys.y -= 1;}
+			if(Input.GetKey(KeyCode.D)){keys.x += 1;}
+			if(Input.GetKey(KeyCode.A)){keys.x -= 1;}
+			Window1InputPad = keys;
+		}
 	}
 	
 	public void OnGUIComponents()
